The dialog host window never lets the user close it. Its Close command is removed when the window loads, and any close attempt is cancelled while the result is still None. That suits a dialog during mandatory work, but not one whose work has finished or that only shows information.

Let a dialog switch user closing on and off at any time, including while the window is open, and make the setting usable from styles and bindings. When it is on, the Close command is back and the window may close with a None result. The default must stay as it is today.

Today the window decides about closing once and for good. WindowLoaded fetches the system menu with GetSystemMenu and removes SC_CLOSE from it, and nothing in that handler depends on any state. WindowClosing then sets e.Cancel to true whenever Result.Result equals ButtonResult.None. Result starts as a new DialogResult, and the header comment makes it plain that a caller has to replace it before Close has any effect.

The need follows from those two handlers together. A dialog that must not be dismissed while it works often reaches a point where dismissing it is harmless, and this window has no way to express that. Setting Result to something other than None opens the closing check, but the title-bar button stays dead because the menu command is already gone. It also forces the dialog to claim an answer the user never gave. So the menu and the check both have to follow one switch.

I make that switch a dependency property, CanUserClose, with a default of false. A plain property like Result would be shorter, but Result is set by code that holds the window, whereas this setting belongs to the dialog being hosted. With Prism the hosted view most likely reaches its window through a style and the data context, and only a dependency property can be the target of a style setter or a binding. It also gives me a change callback, which I need because the value may flip while the window is open.

For the menu itself, the imported GetSystemMenu already offers what I need. Its bRevert argument is false today, which hands back the window's own copy of the menu. With true, Windows throws that copy away and restores the default system menu, including Close. That is simpler than importing another function to insert the item again, where I would have to supply its text and position. The price is that any other customisation of the system menu is lost on the switch to true, so I state that in a comment. If some code elsewhere does customise this window's menu, that still has to be checked.

The title bar does not necessarily repaint when the menu changes under an open window, so the button could look disabled after the command is back, or the reverse. I therefore import DrawMenuBar from the same user32.dll and call it after either branch. In the default case this means one extra redraw at load, which should not be noticeable.

Timing is the main edge case. The comment in WindowLoaded says the handle is not valid in the constructor, and a style or an initialiser may well set CanUserClose that early. The shared method UpdateCloseCommand reads the handle and returns when it is IntPtr.Zero. WindowLoaded calls the same method later, so the early value is still applied. The same check covers a change that arrives after the window is gone. If the value changes between handle creation and Loaded, the method simply runs twice; a second RemoveMenu finds nothing to remove and returns false, which the present code ignores as well.

The closing check becomes e.Cancel = !CanUserClose && Result.Result == ButtonResult.None. Take a window with CanUserClose left at false and Result.Result equal to None: the present line gives Cancel = true, and the new one gives !false && true, again true. With ButtonResult.OK both give false. So a caller who never touches the property sees the same closing behaviour as before.

Now take the new case, CanUserClose set to true with Result.Result still None. The present line can only yield true, so the window stays. The new line gives !true && true, which is false, and the window closes. The same holds for a Close call from code, since the handler does not distinguish who asked. Whoever opened the dialog then probably receives None, which is an honest report that the user dismissed it without choosing. I keep Result untouched rather than substituting Cancel, because inventing an answer would hide that.

Some comments have to follow. The header describes the removal and the cancelling as unconditional, the Japanese remark says that closing must go through Close, and the remark inside WindowClosing ties Cancel to Result alone. All three hold only while CanUserClose is false, so each gets that condition. The names WindowLoaded and WindowClosing stay, since the markup very likely refers to them.

A test should pin the closing decision for the four combinations of CanUserClose and a None or OK result, with only false and None cancelling. A second one should open the window, set the property to true and check that SC_CLOSE is in the system menu, then set it to false and check that it is gone again. A third should set the property to true before showing the window and expect the Close command to be present after loading.

@@ -1,9 +1,10 @@
 /*
- * A Prism dialog host window that removes the Close command from its system menu once loaded, and
- * cancels every close attempt while Result still holds ButtonResult.None. The explicit
- * IDialogWindow members forward each property, method and event straight to the matching Window
- * member. A caller must therefore set Result to another button result before calling Close, or the
- * window stays open.
+ * A Prism dialog host window that, while CanUserClose is false (the default), removes the Close
+ * command from its system menu once loaded and cancels every close attempt as long as Result still
+ * holds ButtonResult.None. In that state a caller must set Result to another button result before
+ * calling Close, or the window stays open. Setting CanUserClose to true brings the Close command
+ * back and lets the window close with any Result. The explicit IDialogWindow members forward each
+ * property, method and event straight to the matching Window member.
  */
 using Prism.Services.Dialogs;
 using System;
@@ -17,6 +18,29 @@
 {
     public IDialogResult Result { get; set; } = new DialogResult();
 
+    public static readonly System.Windows.DependencyProperty CanUserCloseProperty =
+        System.Windows.DependencyProperty.Register(
+            nameof(CanUserClose),
+            typeof(bool),
+            typeof(CloseButtonDisabledWindow),
+            new System.Windows.PropertyMetadata(false, OnCanUserCloseChanged));
+
+    /// <summary>
+    /// Whether the user may close the window without choosing a result. It can be changed while the
+    /// window is open, and it can be set from a style or a binding.
+    /// </summary>
+    public bool CanUserClose
+    {
+        get
+        {
+            return (bool)GetValue(CanUserCloseProperty);
+        }
+        set
+        {
+            SetValue(CanUserCloseProperty, value);
+        }
+    }
+
     /// <summary>
     /// SC_CLOSE is the Win32 system-menu command id for Close, and MF_BYCOMMAND makes RemoveMenu
     /// read uPosition as that command id rather than as a menu position.
@@ -30,6 +54,9 @@
     [DllImport("user32.dll")]
     private static extern bool RemoveMenu(IntPtr hMenu, uint uPosition, uint uFlags);
 
+    [DllImport("user32.dll")]
+    private static extern bool DrawMenuBar(IntPtr hWnd);
+
     public CloseButtonDisabledWindow()
     {
         InitializeComponent();
@@ -38,16 +65,45 @@
     private void WindowLoaded(object sender, System.Windows.RoutedEventArgs e)
     {
         // This runs in Loaded because the window handle is not yet valid in the constructor.
-        // Passing false to GetSystemMenu returns the window's own menu copy, and removing SC_CLOSE
-        // from it also disables the title-bar close button.
-        RemoveMenu(GetSystemMenu(new WindowInteropHelper(this).Handle, false), SC_CLOSE, MF_BYCOMMAND);
-    }
-
-    // ここで制御されていないので、閉じる場合は Close メソッドを使わなければならない。
+        UpdateCloseCommand();
+    }
+
+    private static void OnCanUserCloseChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+    {
+        ((CloseButtonDisabledWindow)d).UpdateCloseCommand();
+    }
+
+    private void UpdateCloseCommand()
+    {
+        IntPtr handle = new WindowInteropHelper(this).Handle;
+        if (handle == IntPtr.Zero)
+        {
+            // There is no window yet; WindowLoaded applies the current value later.
+            return;
+        }
+
+        if (CanUserClose)
+        {
+            // Passing true restores the default system menu, which drops every customisation of it.
+            GetSystemMenu(handle, true);
+        }
+        else
+        {
+            // Passing false to GetSystemMenu returns the window's own menu copy, and removing
+            // SC_CLOSE from it also disables the title-bar close button.
+            RemoveMenu(GetSystemMenu(handle, false), SC_CLOSE, MF_BYCOMMAND);
+        }
+
+        // Without a redraw the title-bar button of an open window may keep its old look.
+        DrawMenuBar(handle);
+    }
+
+    // CanUserClose が false の間は、閉じる場合は Close メソッドを使わなければならない。
     private void WindowClosing(object sender, CancelEventArgs e)
     {
-        // Cancel stays true until Result is replaced with a result other than None.
-        e.Cancel = Result.Result == ButtonResult.None;
+        // Unless CanUserClose is true, Cancel stays true until Result is replaced with a result
+        // other than None.
+        e.Cancel = !CanUserClose && Result.Result == ButtonResult.None;
     }
 
     /// <summary>
